Text that types itself out on a clickable label cannot be hurried by the reader. A click on plain text does nothing, so a fast reader has to sit through the whole reveal, even on a label with no listener. Asking the animation to speed up to zero seconds doesn't show the remainder at once either. A click that doesn't open a link should show the rest of the text immediately, and so should a zero or negative speed-up. Link clicks must still reach the listener and leave the reveal running, and clicks on fully shown text should still do nothing.

The label has two jobs that meet at the click: it reveals text chunk by chunk on a timer, and it passes a clicked link to a listener. Today the click side knows nothing about the reveal. OnClick returns immediately when m_listener is null, and otherwise it only looks for a link under UICamera.lastWorldPosition. If the url is null or empty, the method ends without doing anything, whether the text is complete or barely started.

For a reader that is the awkward part. Clicking text that is still being typed is a natural way to say "show me the rest", and here it is ignored. The listener check makes it worse, because a label that only animates and has no links leaves OnClick before it looks at anything. So the fix can't sit inside the url branch; it has to be reachable without a listener as well.

The speed-up path has a related gap. speedUpAnimation computes m_perTime as sec * 1000 divided by the chunk count. With four chunks and a sec of 0, that gives an interval of 0 ms, which sounds instant but isn't: the text still arrives through the timer callback, so it probably comes at one chunk per tick. A negative sec gives a negative interval and ends up in the same place. A caller asking for no remaining time reasonably expects the remaining text at once.

Both cases need the same operation, so I want one method that ends the reveal, finishTextAnimation, called from OnClick and from speedUpAnimation. Next to it goes a small check, isTextAnimating, that says whether any chunks remain. Both are protected, since a derived label may want them when it handles clicks itself, while outside callers already have speedUpAnimation as their way in.

The order of the two click meanings matters. I let the link win: if a listener is registered and the click lands on a non-empty url, the listener gets it exactly as it does now and the reveal carries on. Finishing first would be worse, because a reader aiming at a link that is already on screen would lose that click and have to repeat it. The mail view registers itself as a listener on its sender name label, so link delivery has to stay as it is.

To keep that order readable I move the link lookup into its own method, openClickedLink, which returns true only when the listener has been called. OnClick then says what it means: if a link was opened, stop, otherwise finish the reveal. Returning straight after the listener runs has another benefit. A handler might well close the view that holds the label, and the label does no further work on itself after that call.

For finishing, one option is to remember the full string and set it on the label again. I prefer to append the chunks that haven't been added yet. That is the same path addOneChar takes, since it reads m_strList at m_strIndex and appends the result, so finishing early ends with the same text as waiting. If some code has put extra text on the label during the reveal, appending also leaves that in place, where setting the full string would wipe it out.

Take the text "ab[ff]c", which splits into the chunks "a", "b", "[ff]" and "c". Suppose "b" has just been added, so m_strIndex is 1 and the label holds "ab". At present a click away from any link leaves it at "ab" and the rest waits for the timer. With the new code the loop starts at index 2, joins "[ff]" and "c", and appends "[ff]c" in one go, which makes the label hold "ab[ff]c".

The start index is the detail most likely to go wrong. While a reveal runs, m_strIndex points at the chunk already added, because addOneChar doesn't advance it after appending. This relies on the timer callback stepping the index before it asks for the next chunk. Starting the loop at m_strIndex would repeat a character, so I start one past it, and I document the meaning of the field where it is declared because two more methods now depend on it.

The same reading gives the test for whether anything is left: m_strIndex must be below the last index, Count - 1. With an empty list that compares 0 with -1 and is false, so a label that never animated ignores the click. With a single chunk it compares 0 with 0 and is also false, which is right because that chunk is already on the label. The check also tolerates a missing list, since a click could in principle arrive before the label is initialised, and today's click code doesn't touch the list at all.

Finishing removes the global timer before it touches the text, then moves m_strIndex to the chunk count and clears m_delaTime. From then on isTextAnimating is false, so a second click finds nothing to do and can't append the remainder twice. I join the pending chunks into one string and call appendText once rather than once per chunk, because every append probably makes the label lay its text out again and a long message could have hundreds of them.

In speedUpAnimation the early branch covers only sec at or below 0. A positive value still goes through the existing formula, so 1 second with four chunks gives 250 ms per chunk as before. That formula divides by the total rather than the remaining chunks, which I leave alone because changing it would alter the pace for callers who already pass positive values. On a label with no reveal in progress, a zero speed-up does nothing visible.

There is one thing to check in the scene rather than in the code. Clicks only arrive where the label's box is, so a label that starts out empty and grows as it types may have a smaller click area than its text. A partly typed link, with its opening tag present and its closing tag still to come, is probably found by GetUrlAtPosition already. If it isn't, that click simply finishes the reveal, which is a sensible fallback.

A test should pin the final text first: interrupt "ab[ff]c" after each chunk and expect the same string every time, then click again and expect no change. It should also cover a click with no listener, a click on plain text with a listener that must not be called, and a click on a link that calls the listener once while the reveal keeps going. For the speed-up, 0 and a negative value should both complete the text immediately, while 1 second must still leave the reveal running.

@@ -1,7 +1,8 @@
 /*
  * Extends a label with a box collider for clicks and a timed reveal that types text out chunk by
  * chunk. Clicks look up a link under the last touch position and hand it to a single registered
- * listener. setAnimationText splits the text into chunks, treating each bracketed span as one
+ * listener; any other click during the reveal shows the rest of the text at once.
+ * setAnimationText splits the text into chunks, treating each bracketed span as one
  * chunk so it appears whole, and a global timer callback adds one chunk each time the accumulated
  * milliseconds reach the per-chunk interval. The collider is sized on init from the label's pivot
  * and size, with its centre shifted to cover the widget.
@@ -23,6 +24,10 @@
 	/// Character ranges of bracketed spans, inclusive at both ends.
 	/// </summary>
 	protected List<labelKeyValue> m_fuhaoList;
+	/// <summary>
+	/// Index of the chunk added last while a reveal runs; chunks are left to add as long as it is
+	/// below the last index of m_strList.
+	/// </summary>
 	protected int m_strIndex;
 	/// <summary>
 	/// Milliseconds between chunks.
@@ -75,25 +80,49 @@
 		m_listener = null;
 	}
 	
+	/// <summary>
+	/// A link wins over the reveal: it goes to the listener and the text keeps typing. Any other
+	/// click shows the rest of the text, with or without a listener.
+	/// </summary>
 	protected virtual  void OnClick() 
 	{
-		if (m_listener == null) 
-		{
-			return;
-		}
-		
+		// The listener may close the view that holds this label, so nothing is touched after it
+		// has been called.
+		if (openClickedLink())
+		{
+			return;
+		}
+
+		finishTextAnimation();
+	}
+
+	/// <summary>
+	/// Hands the link under the last world position to the listener. Returns false when there is
+	/// no listener or no link there.
+	/// </summary>
+	protected bool openClickedLink()
+	{
+		if (m_listener == null)
+		{
+			return false;
+		}
+
 		UILabel thisLabel = this;
-		
-		if (thisLabel != null) 
-		{
-			// Only a non-empty link under the last world position reaches the listener; clicks on
-			// plain text do nothing.
-			string url = thisLabel.GetUrlAtPosition(UICamera.lastWorldPosition);
-			
-			if ( !string.IsNullOrEmpty( url ) ) {
-				m_listener.onClickLabelUnderLine(url);
-			}
-		}
+
+		if (thisLabel == null)
+		{
+			return false;
+		}
+
+		string url = thisLabel.GetUrlAtPosition(UICamera.lastWorldPosition);
+
+		if (string.IsNullOrEmpty(url))
+		{
+			return false;
+		}
+
+		m_listener.onClickLabelUnderLine(url);
+		return true;
 	}
 
 	public void setAnimationText(string value,float needSec)
@@ -171,8 +200,17 @@
 		TrueUIControllerCenter.instance.addGlobalTimer(onOneCharTimeCount);
 		addOneChar();
 	}
+	/// <summary>
+	/// Sets a new pace for the running reveal. Zero or a negative duration shows the rest of the
+	/// text at once.
+	/// </summary>
 	public void speedUpAnimation(float sec)
 	{
+		if(sec <= 0)
+		{
+			finishTextAnimation();
+			return;
+		}
 		// Divides by the total chunk count, not the remaining ones, so 1 second with 4 chunks sets
 		// 250 ms per chunk from now on.
 		m_perTime = sec * 1000 / m_strList.Count;
@@ -205,6 +243,35 @@
 		}
 		string tempStr = m_strList[m_strIndex];
 		appendText(tempStr);
+	}
+	/// <summary>
+	/// True while the reveal still has chunks to add.
+	/// </summary>
+	protected bool isTextAnimating()
+	{
+		// The list does not exist until OnInit has run, and a click may come before that.
+		return (null != m_strList) && (m_strIndex < m_strList.Count - 1);
+	}
+	/// <summary>
+	/// Ends the reveal early. Example: with chunks "a", "b", "[ff]", "c" and "ab" on the label,
+	/// "[ff]c" is appended. Does nothing when no chunks are left.
+	/// </summary>
+	protected void finishTextAnimation()
+	{
+		if(!isTextAnimating())
+		{
+			return;
+		}
+		TrueUIControllerCenter.instance.removeGlobalTimer(onOneCharTimeCount);
+		// The chunk at m_strIndex is already on the label, so the rest starts one after it.
+		string restStr = "";
+		for(int i = m_strIndex + 1; i < m_strList.Count; i ++)
+		{
+			restStr = StringUtils.combine(restStr,m_strList[i]);
+		}
+		m_strIndex = m_strList.Count;
+		m_delaTime = 0;
+		appendText(restStr);
 	}
 	protected void onOneCharTimeCount(float deltaTime)
 	{
